Annotation properties are named from a number, but nothing turns such a name back into its number. Code that holds only a property name, such as a search column or an extension property, has to know how the name is spelled and take it apart itself.

Let the item definitions also answer the reverse question. A name that stands for annotation 1 up to the annotation maximum should give that number, and anything else, including a missing name, should give 0. Only the exact spelling we generate should count. The names produced today must not change.

Today the knowledge of how an annotation property is spelled lives in a single return statement, where GetItemPropertyAnnotationName appends i_no to a literal prefix. That covers one direction only: number in, name out. Given a name, there is no way to learn which annotation it stands for except to repeat the literal elsewhere and cut it off, and then two places have to agree on the spelling. The class owns the format, so it should own reading it as well.

The numbering matters here. The item list client builds names from slotIndex + 1 while slotIndex stays below MAX_ITEM_PROPERTY_ANNOTATION, and the WDS search names its columns with i + 1. So annotations count from 1, and the highest one the client produces is 100. That makes 0 free to mean "not an annotation", and an int result with 0 as the negative answer is enough. An out parameter plus a bool would say the same thing with more ceremony at each call.

I want both directions to share one definition of the prefix, so I move the literal into a private constant next to the maximum and let the existing method use it. The text is identical, so GetItemPropertyAnnotationName(3) still gives the prefix followed by "3", and callers notice nothing. The constant stays private because exposing it would invite exactly the hand-made parsing I am trying to avoid.

An alternative the code suggests is to loop from 1 to the maximum, build each name and compare. It is correct by construction, but it makes up to a hundred strings for every property that is not an annotation, and a caller walking over a list of properties would mostly meet those. Parsing the tail directly is cheap. I keep the good part of the loop idea as a last step: rebuild the name from the parsed number and require that it equals the input.

That last comparison is not decoration. The generator adds no padding, so the prefix followed by "03" is a name it never produces, yet an integer parse happily reads it as 3. Without the check, two different names would map to one annotation. The parse itself uses NumberStyles.None with the invariant culture, which refuses signs and surrounding spaces, so "+3" or " 3" after the prefix already fails there. The prefix test is ordinal, which is case-sensitive; this fits the folder search, which compares property names with a plain equality.

Taking concrete inputs: for the prefix followed by "12", the present class can only produce that string from 12; with the new method the tail "12" parses, lies within 1 to 100, rebuilds to the same string, and the result is 12. For the prefix followed by "101", the generator still builds the name when asked, since it applies no range check, but the reverse lookup gives 0 because 101 exceeds the maximum. This asymmetry is deliberate: adding a limit to the generator would change what existing callers can get, whereas a new lookup can be strict from the start. A bare prefix has an empty tail, which does not parse, so it gives 0, as does null.

A few things have to follow. StringComparison needs System, and the number style and culture need System.Globalization, so two using directives come in. The header says the class has one static helper and the constructor comment speaks of a single static method; both become false and need correcting. No caller is switched to the lookup here, so the behaviour of the searches and the list client stays as it is.

A test should pin the round trip first: for every number from 1 to MAX_ITEM_PROPERTY_ANNOTATION, the name built from it leads back to the same number. Then it should hold the negatives at 0: null, an empty string, a text property name such as EXTENSION_ITEM_PROPERTY_TEXT1, the bare prefix, and the prefix followed by "0", "03", "101", "3a" or a number too large for an int. One literal check of the name for 3 guards the spelling, since a round trip alone would not notice a changed prefix.

@@ -1,8 +1,11 @@
 /*
  * Holds the fixed property names for local extended item properties: five text tags, a comment, a
- * date and two numbers. Annotation property names are numbered and built on demand. The class has
- * only constants and one static helper, and its private constructor prevents instances.
+ * date and two numbers. Annotation property names are numbered and built on demand, and the number
+ * can be read back from such a name. The class has only constants and two static helpers, and its
+ * private constructor prevents instances.
  */
+using System;
+using System.Globalization;
 using Selnevel.elroVo.Common.Data;
 
 namespace Selnevel.elroVo.DMS.Local
@@ -17,6 +20,9 @@
         /// アイテムプロパティー種類数の最大値<br />
         /// </summary>
         public const int MAX_ITEM_PROPERTY_ANNOTATION = 100;
+
+        /// <summary>アイテムプロパティのパス：Annotationの番号を除いた部分</summary>
+        private const string EXTENSION_ITEM_PROPERTY_ANNOTATION_PREFIX = "Selnevel.elroVo.Annotation";
 
         #region アイテムプロパティ名
         /// <summary>アイテムプロパティのパス：文字列プロパティ１（Tag1）</summary>
@@ -52,14 +58,39 @@
             // The number is appended with no padding and no range check, so 3 gives the annotation
             // prefix followed by "3", and 12 gives the prefix followed by "12".
             // MAX_ITEM_PROPERTY_ANNOTATION is not applied here.
-            return "Selnevel.elroVo.Annotation" + i_no;
+            return EXTENSION_ITEM_PROPERTY_ANNOTATION_PREFIX + i_no;
+        }
+
+        /// <summary>アイテムプロパティのパスからAnnotationの番号を取得（該当しない場合は0）</summary>
+        public static int GetItemPropertyAnnotationNo(string i_name)
+        {
+            if (i_name == null || !i_name.StartsWith(EXTENSION_ITEM_PROPERTY_ANNOTATION_PREFIX, StringComparison.Ordinal))
+            {
+                return 0;
+            }
+
+            int no;
+            string number = i_name.Substring(EXTENSION_ITEM_PROPERTY_ANNOTATION_PREFIX.Length);
+            if (!int.TryParse(number, NumberStyles.None, CultureInfo.InvariantCulture, out no))
+            {
+                return 0;
+            }
+
+            // Annotation numbers start at 1, so 0 is free to mean "not an annotation".
+            if (no < 1 || no > MAX_ITEM_PROPERTY_ANNOTATION)
+            {
+                return 0;
+            }
+
+            // Only the exact generated spelling counts: "03" parses as 3 but is never generated.
+            return GetItemPropertyAnnotationName(no) == i_name ? no : 0;
         }
         #endregion
 
 
         /// <summary>
         /// The constructor is private because the class is used only through its constants and
-        /// static method.
+        /// static methods.
         /// </summary>
         private CDtItemDefineLocal() { }
 
